The inbox list is a frozen copy of the inbox taken when the fragment's view is first set up. If the user leaves the screen and comes back, the list keeps showing the process rows and Low/Medium/High counts as they were. The fragment also asks for an options menu but puts nothing in it, so there is no way to reload by hand. The list should rebuild itself whenever it becomes visible again. It should offer a refresh action in the options menu, keep the user's scroll place when it can, and let the hosting activities ask it to reload.

Today the fragment fills its list once per view. OnActivityCreated shows the progress dialog, calls base, and calls LoadInboxData. That builds a new InboxArrayAdapter from WorkflowBase.ViewModel_WFInboxItems.InboxItems.ToList(). The adapter is then put on lvInbox and the dialog is hidden. The ToList call is deliberate, and its comment says so: the list shows the inbox as it was when the fragment was bound. Nothing rebuilds that copy afterwards. The hosts are InboxActivity, which keeps the fragment in a public _frgProcess field, and MainActivity, which creates it as _frgInboxList. Because of that, the fragment can easily outlive the moment its data was read.

Take a concrete case. The inbox holds three processes when the view is created, so the list shows three rows. The user goes to another activity, and on return the view model's inbox holds five items, or one row's counts have changed from Low 2, Medium 3, High 1 to Low 0, Medium 3, High 1. The fragment's view is not destroyed in that round trip, so OnActivityCreated does not run again. The list still shows three rows. Tapping the changed row still reports a document count of 6 to OnLoadProcessDetails instead of 4, because the click handler sums the Low, Medium and High of the copied row. That is the real weakness: the count passed to the host is only as fresh as the last rebuild, and rebuilds happen only by accident.

There is also a half-finished piece. OnCreate sets HasOptionsMenu to true, but the fragment overrides neither OnCreateOptionsMenu nor OnOptionsItemSelected. It asks to take part in the menu and contributes nothing. That is the natural place for a manual refresh, which users expect on an inbox.

My plan is to pull the load-and-bind sequence out of OnActivityCreated into one public RefreshInbox method. It shows the progress dialog, rebuilds the adapter through LoadInboxData, assigns it to lvInbox if it is not null, and hides the dialog, just as today. Three triggers use it. OnActivityCreated calls it after base, so first display behaves as before, apart from the dialog now appearing after the base call rather than before it, which has no visible effect. The refresh menu item calls it. OnStart calls it when the fragment has been stopped since the last load. Making it public gives InboxActivity and MainActivity a way to ask for a reload after they change the inbox, without knowing how the list is built. Nothing existing changes its name, so the hosts still compile and still get a fragment that loads on creation.

For staleness I considered reloading in every OnStart or OnResume. That runs twice on first display, because OnStart follows OnActivityCreated. Each run shows and hides the progress dialog and copies the whole inbox. Instead a private _inboxStale flag is set in OnStop and cleared at the end of RefreshInbox. OnStart reloads only when the flag is set. On first display the flag is false, so there is one load. When the view is recreated from the back stack, OnActivityCreated loads and clears the flag, so OnStart does nothing extra. When the activity goes to the background and returns, OnStop has set the flag, so OnStart rebuilds. In the example above the user now sees five rows, and tapping the changed row passes 4.

I keep ToList in LoadInboxData and keep building a fresh adapter rather than mutating the old one. The copy still protects the adapter from the view model's collection changing under it between refreshes. Swapping the whole adapter keeps the click handler correct, because it always reads _adapter, which is the adapter currently on the list. I have to mend the comment on ToList, since "when the fragment was bound" is no longer true; it becomes the inbox as of the last refresh. The file's header comment, which says the adapter is rebuilt each time OnActivityCreated runs, also has to describe the new triggers.

Replacing the adapter normally resets the list to the top. A refresh on return would then throw away the user's scroll position, which is worse than slightly old data. Before reloading I read lvInbox.FirstVisiblePosition and note whether the list already had an adapter. After binding, I call SetSelection with that position only if the list had an adapter and the position is below the new adapter's Count. If the first visible row was 2 and the refreshed inbox has five items, the list reopens at row 2. If it was row 7 and the inbox shrank to five, the condition fails and the list stays at the top instead of asking for a row that no longer exists. On first display there was no adapter, so nothing is selected, just as today.

Because RefreshInbox is now public, it can be called while the fragment has no view, for example by a host holding _frgProcess before OnCreateView has run. In that case lvInbox is null, so the method returns early and leaves the flag alone. The next OnActivityCreated loads anyway, so nothing is lost. The menu item is added with Menu.Add and shown with ShowAsAction.IfRoom. Its id is a private constant set well above small values, so it is unlikely to clash with ids the host activities probably use for their own items. The title is a plain "Refresh" literal, because the file uses no string resources; moving it into resources is a later localisation step. OnOptionsItemSelected handles only that id and passes every other item to base, so host menu handling is unchanged.

The host-type check in the click handler stays as it is. Exact-type matching is a separate decision that its comment documents, and this feature does not touch it. A test should pin down several things: one load on first display; no reload when OnStart follows OnActivityCreated; a reload after OnStop then OnStart; a menu click with the refresh id returning true and rebuilding the list; and SetSelection being skipped when the old first visible position is not below the new count. It should also confirm that a tap after a refresh sends the refreshed row's summed count.

@@ -1,8 +1,10 @@
 /*
  * Shows the inbox as a list of processes taken from WorkflowBase.ViewModel_WFInboxItems. When a
  * row is tapped, it passes that process's id, name and total document count to the hosting
- * activity's OnLoadProcessDetails. Each time OnActivityCreated runs, the adapter is rebuilt from a
- * fresh snapshot of the inbox items, between showing and hiding the progress dialog.
+ * activity's OnLoadProcessDetails. The adapter is rebuilt from a fresh snapshot of the inbox items,
+ * between showing and hiding the progress dialog, each time OnActivityCreated runs, when the
+ * fragment starts again after being stopped, when the Refresh menu item is chosen, and when a host
+ * calls RefreshInbox. A refresh keeps the first visible row when it still exists.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -25,11 +27,36 @@
 
         private ListView lvInbox;
 
+        // Id of the refresh entry this fragment adds to the options menu.
+        private const int RefreshMenuItemId = 1001;
+
+        // Set when the fragment stops, so the list is rebuilt when it becomes visible again.
+        private bool _inboxStale;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             HasOptionsMenu = true;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshInbox();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -48,17 +75,24 @@
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
-            GlobalHelper.ShowProgressDialog(Activity);
             base.OnActivityCreated(savedInstanceState);
-            LoadInboxData();
+            RefreshInbox();
+        }
 
-            if (_adapter != null)
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (_inboxStale)
             {
-                lvInbox.Adapter = _adapter;
+                RefreshInbox();
             }
+        }
 
-            GlobalHelper.HideProgressDialog();
-
+        public override void OnStop()
+        {
+            base.OnStop();
+            _inboxStale = true;
         }
 
         private void lvInbox_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
@@ -82,10 +116,38 @@
             }
 
         }
+        public void RefreshInbox()
+        {
+            if (lvInbox == null)
+            {
+                return;
+            }
+
+            GlobalHelper.ShowProgressDialog(Activity);
+
+            int firstVisible = lvInbox.FirstVisiblePosition;
+            bool keepPosition = lvInbox.Adapter != null;
+
+            LoadInboxData();
+
+            if (_adapter != null)
+            {
+                lvInbox.Adapter = _adapter;
+
+                if (keepPosition && firstVisible < _adapter.Count)
+                {
+                    lvInbox.SetSelection(firstVisible);
+                }
+            }
+
+            _inboxStale = false;
+            GlobalHelper.HideProgressDialog();
+        }
+
         private void LoadInboxData()
         {
-            // ToList copies the current items, so the list shows the inbox as it was when the
-            // fragment was bound.
+            // ToList copies the current items, so the list shows the inbox as it was at the
+            // last refresh.
             _adapter = new InboxArrayAdapter(Activity, WorkflowBase.ViewModel_WFInboxItems.InboxItems.ToList());
         }
     }
